A motion's status flag can only be held for intervals of a known length. There is no way to say "from here until the motion ends", so authors must guess a length and keep it in step with the motion. Let a negative length, which today puts the flag's end before its start, mean exactly that. An interval following such a one should be rejected with a clear error.

ApplyData gives every interval a fixed end. An interval that starts at 0 gets a Reset at its length, and any other gets a Set at its start and a Reset at start plus length. Someone who wants the flag on until the motion finishes has to choose a length at least as long as whatever remains, and revise it whenever the motion's timing changes. The class already has what an open end needs: mBalance counts unmatched Sets, and End clears the flag that many times when the motion ends inside an interval. The only thing in the way is that a Reset is always scheduled.

I take a negative length as the marker, because it has no sensible meaning at present. An interval (0.5, -1) now yields a Set at 0.5 and a Reset at -0.5, so the end sits before the start. With the new rule it yields only the Set at 0.5, and the balance stays at 1 until End clears it. Likewise (0, -1) now sets mSetOnStart and adds a Reset at -1; afterwards it sets mSetOnStart and adds no checkpoint. A separate option on the component would also work, but it would have to say which interval it applies to, while the length already belongs to the interval. A very large length is the workaround I want to make unnecessary.

The overlap check has to learn about this too. It compares a start with the previous start plus length, so a negative length makes the previous interval appear to end early. For (0.5, -1) followed by (0.8, 0.1) it tests 0.8 against -0.5 and lets the pair through. Since the first interval now covers everything after 0.5, the second would set the flag again while it is already held, and its Reset would match only its own Set. I reject that pair with a message of its own, because the remedy is to move or drop the later interval and the general overlap text doesn't say so. An ordinary interval running into a held one, such as (0.2, 0.5) before (0.5, -1), still fails the existing comparison, as 0.5 is less than 0.7.

For lengths of zero or more nothing differs: (0, 0.2) and (0.5, 0.1) still give a set in Start, a Reset at 0.2, a Set at 0.5 and a Reset at 0.6. Data that already holds a negative length does change meaning, and if another interval follows it, ApplyData now throws. Two things remain to be checked in the base class: that it accepts an empty checkpoint list, which a lone (0, -1) produces, and whether checkpoints fire again on a looping motion, where a held interval would probably add one to the balance per loop until End.

A test should pin down that (0.5, -1) leaves the flag off before 0.5, on afterwards and cleared once by End; that (0, -1) is on from Start; that (0, 0.2) followed by (0.5, -1) is accepted; and that any interval after a held one throws.

@@ -2,6 +2,8 @@
  * Holds a character status flag on during table-defined intervals of a motion. ApplyData sorts the
  * intervals and rejects overlaps. It turns each interval into a Set checkpoint at its start and a
  * Reset checkpoint at its end, except that an interval starting at 0 is set in Start instead.
+ * An interval with a negative length has no end of its own: it gets no Reset checkpoint, stays on
+ * until the motion ends, and must be the last one.
  * mBalance counts Sets not yet matched by a Reset, so End can clear the flag that many times when
  * the motion ends inside an interval.
  */
@@ -108,14 +110,18 @@
             // a Set at 0.5 and a Reset at 0.6.
             if (Mathf.Approximately(data[0].start, 0)) {
                 mSetOnStart = true;
-                Add(data[0].length, Reset);
+                // Without a Reset the balance stays at 1, and End clears the flag.
+                if (!HoldsToEnd(data[0]))
+                    Add(data[0].length, Reset);
                 i = 1;
             }
 
+            // An interval (0.5, -1) gives only a Set at 0.5.
             for (; i<data.Count; ++i) {
                 var d = data[i];
                 Add(d.start, Set);
-                Add(d.start + d.length, Reset);
+                if (!HoldsToEnd(d))
+                    Add(d.start + d.length, Reset);
             }
         }
     }
@@ -128,8 +134,20 @@
         });
     }
 
+    /// <summary>
+    /// True when the interval lasts until the motion ends, which a negative length stands for.
+    /// </summary>
+    static bool HoldsToEnd(Data d) {
+        return d.length < 0;
+    }
+
     void CheckOverlapped() {
         for (int i=1; i<data.Count; ++i) {
+            // An interval held to the end covers everything after its start, so none may follow it.
+            if (HoldsToEnd(data[i-1])) {
+                throw new Exception(String.Format("{0}: {1},{2} status flag held to the end must be the last interval", character.name, node.motionType, node.anim.state.name));
+            }
+
             // Touching intervals pass: (0, 0.3) followed by (0.3, 0.1) is allowed, while (0.2,
             // 0.1) after it throws.
             if (data[i].start < (data[i-1].start + data[i-1].length)) {
